Starting a new record with Add always fills in the current calendar year, so entering records for another year means retyping the year each time. Let an Add request carry an optional Year query value that presets the field. A missing, empty or invalid Year should still give the current year.

When the fields are unlocked for a new record, the year box becomes editable and its text is set unconditionally from System.DateTime.Today.Year. The header comment describes the same rule: Add unlocks the fields with the current year. Nothing in that step looks at the request, so a page that already knows which year the user is working on has no way to pass it along.

I want the year to arrive in the query string, because the page already takes its instructions there through strLeft and Event. Keeping whatever year was last displayed would need no new value, but it would change what every existing Add request produces. An optional value leaves those requests alone, unless some link already sends Year for another purpose, which still has to be checked. The year box stays editable, so the preset is only a starting point.

On a day in 2009, Event=Add&Year=2007 gives 2009 under the present lines and 2007 under the new ones, provided IVUtil.InspectYear accepts 2007. Event=Add alone gives 2009 both before and after. Year=abc should be refused by InspectYear, so it falls back to 2009. I trim the value before it is checked and before it is used, so surrounding blanks do not end up in the box. I test for an empty value separately, so the fallback does not depend on how InspectYear treats an empty string.

An unusable Year falls back silently instead of raising an alert: the user did not type it, and the field is open for correction anyway. The header comment has to change too, since its statement about the current year would no longer be the whole rule. A test should pin down four requests: no Year, an empty Year, an invalid one, and a valid one with blanks around it. The first three should show the current year and the last the trimmed value.

@@ -2,8 +2,9 @@
  * Shows the year, product id and product name for the left grid's selection and drives adding a
  * new record. Each load first checks the login and, on the first request, locks and clears the
  * fields. It then fills the fields from strLeft, or clears them when strLeft is empty, before
- * handling the Event query value. Add unlocks the fields with the current year, and ShowAll
- * redisplays the current values read-only. AddSave validates the input, rejects duplicates, stores
+ * handling the Event query value. Add unlocks the fields with the year from a valid Year query
+ * value, or with the current year when there is none, and ShowAll redisplays the current values
+ * read-only. AddSave validates the input, rejects duplicates, stores
  * year and id in Session "txtValue" and submits the below frame with Event=AddSave. A Session
  * "BomID" value pre-fills the product id once and is then removed.
  */
@@ -181,8 +182,23 @@
 			txtProductName.ReadOnly=true;
 			txtYear.ReadOnly=false;
 			txtYear.BackColor=System.Drawing.Color.White;
-            // A new record defaults to the current calendar year.
-            txtYear.Text = System.DateTime.Today.Year.ToString();
+            // A new record takes the requested year, or else the current calendar year.
+            txtYear.Text = GetNewRecordYear();
+		}
+
+		/// <summary>
+		/// 取得新增记录的默认年份
+		/// </summary>
+		/// <returns>Year查询值有效时返回该值，否则返回当前年份</returns>
+		private string GetNewRecordYear()
+		{
+			string strYear = Request.QueryString["Year"];
+			// An unusable Year is ignored without an alert, because the user did not type it.
+			if (strYear != null && strYear.Trim() != "" && IVUtil.InspectYear(strYear.Trim()))
+			{
+				return strYear.Trim();
+			}
+			return System.DateTime.Today.Year.ToString();
 		}
 		/// <summary>
 		///  将所有控件置为不可用
